The inverse kinematics solver turns every bone of a chain as freely as every other. In its ten passes a bone can end up as much as 100 degrees away from its bind pose, so elbows or spines can fold in ways no body would. Callers should be able to give each chain bone its own limit in degrees, with bad limits refused. A limited chain may fall short of the target, so callers also need to read the remaining distance and how far each bone is bent. Solving without limits must give today's results.

The solver's constructor takes a model, a chain of bones and a target, and then calls MoveToGoal ten times. In each pass UpdateBone works out a rotation of at most 10 degrees and multiplies it onto the bone's entry in animationTransforms. Nothing in that last step looks at what has already accumulated. The only bound on a bone's total turn is the product of the two constants, 100 degrees, and it is the same for every bone in the chain.

That is the real gap. A step cap controls how smoothly the chain approaches the target, but it says nothing about whether the resulting pose is plausible. Joints differ: a finger, a spine segment and a shoulder do not share a range, and today a caller has no way to express that. The only option would be to change animationTransforms afterwards, which moves the end effector without letting the other bones make up for it.

So the limit has to act inside the solving loop. MoveToGoal recomputes all transforms right after each UpdateBone call. If a bone is held at its limit before that recomputation, the next bone up the chain sees where the effector really is and aims from there. The chain then shares out the work that the limited bone cannot do, which a correction after the fact cannot achieve.

The quantity to limit is already at hand. The animation transform starts as identity and is combined with the bind pose afterwards, so its rotation angle is exactly how far the bone has turned away from the bind pose. I do not need extra bookkeeping per bone, and I should not add up step sizes either: two steps about different axes, or one forward and one back, do not sum to the angle the bone ends up at. Measuring the accumulated rotation gives the right answer whatever path led there.

I considered shortening the step instead, so that a bone near its limit only takes what is left. That freezes a bone once it arrives, because a sideways step or a step back would be cut to nothing as well unless I treat each direction separately. Limiting the whole turn is simpler and behaves better: I apply the step, and if the total is too large I scale the total back along its own axis. A bone resting on its limit can still swing round it or return towards the bind pose.

For the measurement I convert the matrix to a quaternion and take twice the arctangent of the vector part's length over the absolute value of W. The arccosine of W would be shorter, but it loses precision near 1, which is where tiny rotations live, and a limit of zero degrees depends on noticing those. Dropping the sign of W is needed because a quaternion and its negation describe the same rotation. Scaling back is a Slerp from the identity with the ratio of limit to angle, and the division is safe because that branch only runs when the angle is strictly greater than a limit that is never negative.

Take a chain of two bones with no rotation in the bind pose, the first at the origin and the effector at (10, 0, 0), with the target at (0, 10, 0). Today the first bone goes to 10, 20 and 30 degrees in the first three passes and reaches 90 after nine, so the effector lands on the target apart from rounding. With a limit of 25 degrees on that bone, the first two passes are the same. The third produces 30, which is scaled by 25/30 back to 25. Every later pass tries 35 and comes back to 25. The effector stops about 10.7 units short, which is twice 10 times the sine of 32.5 degrees.

A limit of zero is the other useful example. The first step gives 10 degrees, the ratio is 0, and the result is the identity rotation, so the bone keeps its bind pose throughout. That is a sensible way to lock a joint while leaving it in the chain. At the other end, the measured angle never exceeds 180 degrees, so a limit of 180 or more leaves a bone free.

The second example of falling short shows why limits alone are not enough. Once joints can refuse to move, missing the target is an ordinary outcome, and the caller has to be able to tell. I therefore expose the distance between the effector's world position and the target, and the current bend of any chain bone in degrees. Both are read from the present transforms instead of being stored at the end of the constructor, because MoveToGoal is public and a caller may run more passes. That also answers the question of whether ten passes suffice for a limited chain: whoever needs more can run them and watch the distance.

The limits come in through a second constructor, one value per chain bone in the same order as the chain. The effector is never rotated, so its value has no effect, but asking for a list of the same length is easier to get right than asking for one fewer. A list of the wrong length is refused with an ArgumentException, and so is a negative or NaN value. I write that check as a negated "zero or more" so that NaN fails it. Infinity passes and means free.

Existing use must not shift. The test project builds the solver with three arguments, passing the whole flattened bone list as the chain, so that constructor stays and hands null limits to the new one. Null becomes positive infinity for each bone. No angle is greater than that, and the limiting step then returns the very matrix it was given, without a trip through a quaternion. The product itself is the same multiplication as before, so the unlimited results stay bit for bit what they are.

A few edges are worth stating. With a limit just below 180 degrees, a step can carry the bone past the half turn, and the shortest description of that rotation is then on the other side. The bone is still within its limit, so I accept it. A single angle also does not separate bending from twisting and cannot describe a hinge with a fixed axis. That would need an axis per bone, which callers would have to supply, and it can be built on top of this later. An empty chain still passes through the loop untouched, but it has no effector, so asking for the distance there fails with an index error.

UpdateBone gets the limit as an additional argument. It is private, so no outside caller is affected. Since it now deals with two angles, one for the step and one for the total, I note the difference next to the step constant. The summary at the top of the source also needs a paragraph on limits, because it describes the algorithm in full and would otherwise leave out why a bone may be turned back.

Tests should pin down several things. The unlimited constructor and the new one with null, or with infinite limits, should give equal animation transforms. The two-bone example should end at 25 degrees and about 10.7 units away, and a zero limit should leave the bind pose in place. A chain of three or more bones with one limited joint should show every bend within its limit after extra calls to MoveToGoal, with a small tolerance for float rounding. Finally, a list of the wrong length, a negative value and NaN should each raise the ArgumentException.

@@ -5,6 +5,9 @@
  * rotates every chain bone except the end effector, from the one nearest the end back to the
  * first, by at most 10 degrees toward the target. All transforms are recomputed after each bone so
  * the next one sees the moved end effector. The result is left in animationTransforms.
+ *
+ * A caller may limit how far each chain bone turns away from its bind pose. A bone that a step
+ * takes past its limit is turned back onto it at once, so the other bones have to make up for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +34,22 @@
         private ODEModel model;
         private Vector3 target;
 
+        /// <summary>
+        /// Radians away from the bind pose, parallel to avatarBoneChain; infinity is no limit.
+        /// </summary>
+        private float[] maxBends;
+
         public InverseKinematics(ODEModel model, ODEBone[] boneChain, Vector3 target)
+            : this(model, boneChain, target, null)
+        {
+        }
+
+        /// <param name="maxBendDegrees">
+        /// Largest turn of each bone away from its bind pose, in the order of boneChain; 180 or
+        /// more leaves a bone free, and null leaves all of them free. The end effector needs an
+        /// entry too, but it has no effect.
+        /// </param>
+        public InverseKinematics(ODEModel model, ODEBone[] boneChain, Vector3 target, IList<float> maxBendDegrees)
         {
             this.model = model;
             avatarBoneChain = boneChain;
@@ -42,6 +60,7 @@
             animationTransforms = Enumerable.Repeat(Matrix.Identity, model.FlattenedBoneList.Count).ToList();
             avatarWorldTransforms = animationTransforms.ToList();
             avatarLocalTransforms = animationTransforms.ToList();
+            maxBends = ToMaxBends(maxBendDegrees, boneChain.Length);
 
             UpdateTransforms(model.FlattenedBoneList, avatarWorldTransforms, avatarLocalTransforms, Matrix.Identity, model.FlattenedBindPose, animationTransforms);
 
@@ -54,6 +73,41 @@
 
         }
 
+        /// <summary>
+        /// How far the end effector is from the target now; limited bones may keep it from 0.
+        /// </summary>
+        public float DistanceToTarget
+        {
+            get
+            {
+                var endEffector = avatarBoneChain[avatarBoneChain.Length - 1];
+                return Vector3.Distance(avatarWorldTransforms[endEffector.FlattenIndex].Translation, target);
+            }
+        }
+
+        /// <summary>
+        /// How far the chain bone at this index is turned away from its bind pose, from 0 to 180.
+        /// </summary>
+        public float GetBendDegrees(int chainIndex)
+        {
+            var transform = animationTransforms[avatarBoneChain[chainIndex].FlattenIndex];
+            return MathHelper.ToDegrees(GetBend(Quaternion.CreateFromRotationMatrix(transform)));
+        }
+
+        private static float[] ToMaxBends(IList<float> maxBendDegrees, int chainLength)
+        {
+            if (maxBendDegrees == null)
+                return Enumerable.Repeat(float.PositiveInfinity, chainLength).ToArray();
+
+            if (maxBendDegrees.Count != chainLength)
+                throw new System.ArgumentException("There must be one bend limit per chain bone.", "maxBendDegrees");
+            // Negated so that NaN is refused as well.
+            if (!maxBendDegrees.All(degrees => degrees >= 0f))
+                throw new System.ArgumentException("Bend limits must be zero or more degrees.", "maxBendDegrees");
+
+            return maxBendDegrees.Select(degrees => MathHelper.ToRadians(degrees)).ToArray();
+        }
+
         [AlgorithmVisualisation]
         public void MoveToGoal()
         {
@@ -63,7 +117,7 @@
             {
                 var oldEE = avatarWorldTransforms[avatarBoneChain[i].FlattenIndex];
                 UpdateBone(animationTransforms, avatarBoneChain[i].FlattenIndex,
-                    avatarBoneChain[avatarBoneChain.Length - 1].FlattenIndex, target, avatarWorldTransforms, avatarLocalTransforms);
+                    avatarBoneChain[avatarBoneChain.Length - 1].FlattenIndex, target, avatarWorldTransforms, avatarLocalTransforms, maxBends[i]);
                 UpdateTransforms(model.FlattenedBoneList, avatarWorldTransforms, avatarLocalTransforms, Matrix.Identity, model.FlattenedBindPose, animationTransforms);
                 var newEE = avatarWorldTransforms[avatarBoneChain[i].FlattenIndex];
                 VisArrowLine(vis, oldEE.Translation, newEE.Translation, Color.Yellow);
@@ -71,7 +125,7 @@
         }
 
         [AlgorithmVisualisation]
-        private static void UpdateBone(IList<Matrix> transforms, int curBone, int endEffector, Vector3 goal, IList<Matrix> worldTransforms, IList<Matrix> localTransforms)
+        private static void UpdateBone(IList<Matrix> transforms, int curBone, int endEffector, Vector3 goal, IList<Matrix> worldTransforms, IList<Matrix> localTransforms, float maxBend)
         {
             var vis = H.Info("InvKinUpdateBone", Color.Red, false, true);
 
@@ -101,6 +155,7 @@
             float angleToRotate = (float)(System.Math.Acos((double)(MathHelper.Clamp(Vector3.Dot(v2, v1), -1.0f, 1.0f))));
             angleToRotate = MathHelper.WrapAngle(angleToRotate);
 
+            // Bounds this one step; maxBend bounds the turn that all steps add up to.
             float maxAngle = MathHelper.ToRadians(10);
             // The angle is never negative, so only the upper bound bites; perpendicular vectors
             // give 90 degrees, cut to 10.
@@ -109,14 +164,37 @@
             var incRotMatrix = Matrix.CreateFromAxisAngle(normAxis, angleToRotate);
 
             // Applied onto the animation transform, which UpdateTransforms then combines with the
-            // bind pose.
-            transforms[curBone] *= incRotMatrix;
+            // bind pose. The whole turn is limited, not the step, so a bone on its limit can still
+            // swing sideways or back.
+            transforms[curBone] = LimitBend(transforms[curBone] * incRotMatrix, maxBend);
         }
 
         private static void VisArrowLine(MethodVisualisationPoint vis, Vector3 origin, Vector3 arrow, Color brush)
         {
         }
 
+
+        /// <summary>
+        /// Scales a rotation back to maxBend radians about its own axis; one within the limit is
+        /// returned as it is.
+        /// </summary>
+        private static Matrix LimitBend(Matrix rotation, float maxBend)
+        {
+            var turn = Quaternion.CreateFromRotationMatrix(rotation);
+            float bend = GetBend(turn);
+            if (!(bend > maxBend))
+                return rotation;
+
+            return Matrix.CreateFromQuaternion(Quaternion.Slerp(Quaternion.Identity, turn, maxBend / bend));
+        }
+
+        private static float GetBend(Quaternion turn)
+        {
+            // Atan2 stays precise for tiny angles, unlike Acos near 1. The sign of W is dropped
+            // because a quaternion and its negation are the same rotation.
+            float sine = new Vector3(turn.X, turn.Y, turn.Z).Length();
+            return 2f * (float)System.Math.Atan2(sine, System.Math.Abs(turn.W));
+        }
 
         /// <summary>
         /// Forward kinematics: local = animation × bind pose, world = local × parent world, with
